Changing the minimum width of the input chip group's inner editor also discards everything else in its layout: the height goes back to wrap content, and any margins or container-specific settings are lost. Changing the minimum height does the same to the width. The view being resized is also found by counting chips, which is only right while that count matches the provider's own. Each minimum should reach the editor itself, return only its own dimension to wrap content and leave the rest of the editor's layout as it was. An editor with no layout yet should still get wrap content both ways.

Both branches of the property switch do the same three things: fetch a view at index Element.Chips.Count, assign it a brand new ViewGroup.LayoutParams with wrap content for width and height, then set one minimum. The comment gives the reason for the reset: the minimum can only take effect once the layout wraps its content. That holds for the dimension being constrained, but the code applies it to the whole layout object.

Replacing the object is the real fault. A view inside a container normally carries parameters of the container's own type, often with margins. Swapping in a plain ViewGroup.LayoutParams drops those margins and the type along with them. A container that casts its children's parameters while measuring could even fail on the plain instance; whether the native chip group does that still has to be checked, but losing the values is certain from the assignment alone.

Take an editor whose layout has width 200, height 48 and a left margin of 8, on a screen where a minimum width of 100 units becomes 200 pixels. Today a width change leaves it with width and height both at wrap content, no margin, and a minimum width of 200. The height was never part of the request. With the new code the same change sets only the width to wrap content; the height stays 48, the margin stays 8, and the minimum width is still 200. A height change mirrors this: the width stays 200 and only the height is reset.

The lookup is the second weak point. The provider's ItemCount is its base count plus one, and the existing comment says the editor comes back once the index reaches ItemCount - 1. The wrapper, however, passes the number of chips on the element. If the element holds two chips while the provider's base count is still three, index 2 falls short of the editor's slot at index 3, and the minimum lands on something else, probably a chip. I can't say from here that the two counts ever diverge, so I treat this as an assumption worth removing rather than a proven failure. When they agree, the same editor view is found as before.

I could keep the lookup and pass the provider's last index instead, but that still goes through a slot number to reach a view the provider already holds as editorRenderer.View. It is simpler for the provider to apply the minimums to that view itself. The wrapper keeps converting the theme style's values to pixels, with the same truncation to int, and passes the result on. It needs the concrete provider type for that, so it casts viewProvider; CreateViewProvider in this wrapper returns an InCGViewProvider, so the cast should hold as long as the base class stores that result, which it probably does.

An editor that has not been laid out may have no parameters at all. In that case I still create a plain wrap content object for both dimensions, which matches today's outcome. Where parameters exist, I change one field and assign the same object back through LayoutParameters, because writing the field alone does not ask Android for a new layout pass. Nothing changes about timing: the renderer must already exist when a minimum arrives, just as the current lookup needs it for the editor slot.

The wrapper's public shape stays the same. InputChipGroupRenderer constructs it without arguments, and that keeps working. The opening comment says the wrapper handles the two minimums, so it has to say instead that the provider applies them and the wrapper passes the values along. The new helpers are private or internal, so nothing outside the assembly gains a member to depend on.

A test should give the editor margin parameters with a fixed width and height, change one minimum, and check that the other dimension, the margins and the parameter type all survive. It should repeat this for the other minimum and then apply both in sequence, after which both dimensions should be wrap content. A last case with no parameters should end with wrap content both ways and the requested minimum set.

@@ -1,8 +1,9 @@
 /*
  * Extends the chip group wrapper for InputChipGroup, whose native item list ends with one extra
  * entry: the inner text editor. InCGViewProvider reports one item more than its base and serves
- * the editor's renderer view at the final index. InputChipGroupWrapper handles the editor's
- * minimum width and height, and sends every other property to the base switch.
+ * the editor's renderer view at the final index. It also applies the editor's minimum width and
+ * height, each without touching the other dimension. InputChipGroupWrapper hands it those two
+ * values and sends every other property to the base switch.
  */
 using System;
 using Android.Content;
@@ -17,26 +18,22 @@
 
 namespace DevExpress.XamarinForms.Editors.Wrappers {
 	public class InputChipGroupWrapper : BaseChipGroupWrapper<InputChipGroup> {
+		// CreateViewProvider always builds this type.
+		InCGViewProvider InputViewProvider {
+			get { return (InCGViewProvider)viewProvider; }
+		}
+
 		internal override CGViewProvider<InputChipGroup> CreateViewProvider(Context context) {	
 			return new InCGViewProvider(this, context);
 		}
 		protected override void ApplyPropertyChange(string propertyName) {
 			switch (propertyName) {
 				case nameof(InputChipGroup.EditorMinimumWidth): {
-					// Index Chips.Count, for example 3 with three chips, asks for the slot after
-					// the last chip. GetViewByIndex returns the editor view once the index reaches
-					// ItemCount - 1.
-					var editor = viewProvider.GetViewByIndex(Element.Chips.Count);
-					// Resets the layout to wrap content before the minimum is set, so the minimum
-					// can take effect.
-					editor.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-					editor.SetMinimumWidth((int)Context.ToPixels(Element.DefaultThemeStyle.ActualEditorMinimumWidth));
+					InputViewProvider.SetEditorMinimumWidth((int)Context.ToPixels(Element.DefaultThemeStyle.ActualEditorMinimumWidth));
 					break;
 				}
 				case nameof(InputChipGroup.EditorMinimumHeight): {
-					var editor = viewProvider.GetViewByIndex(Element.Chips.Count);
-					editor.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-					editor.SetMinimumHeight((int)Context.ToPixels(Element.DefaultThemeStyle.ActualEditorMinimumHeight));
+					InputViewProvider.SetEditorMinimumHeight((int)Context.ToPixels(Element.DefaultThemeStyle.ActualEditorMinimumHeight));
 					break;
 				}
 				default: {
@@ -61,6 +58,27 @@
 		void AssignEditorRenderer() {
 			editorRenderer = Platform.CreateRendererWithContext(ChipGroup.InnerEditor, context);
 			Platform.SetRenderer(ChipGroup.InnerEditor, editorRenderer);
+		}
+		internal void SetEditorMinimumWidth(int width) {
+			View editor = editorRenderer.View;
+			ViewGroup.LayoutParams layout = GetEditorLayout(editor);
+			// The width has to wrap its content for the minimum to take effect. The height and any
+			// margins stay as they are.
+			layout.Width = ViewGroup.LayoutParams.WrapContent;
+			editor.LayoutParameters = layout;
+			editor.SetMinimumWidth(width);
+		}
+		internal void SetEditorMinimumHeight(int height) {
+			View editor = editorRenderer.View;
+			ViewGroup.LayoutParams layout = GetEditorLayout(editor);
+			layout.Height = ViewGroup.LayoutParams.WrapContent;
+			editor.LayoutParameters = layout;
+			editor.SetMinimumHeight(height);
+		}
+		static ViewGroup.LayoutParams GetEditorLayout(View editor) {
+			// Keeps the parameters the container gave the editor, including their type.
+			return editor.LayoutParameters
+				?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 		}
 		public override int ItemCount {
 			get {
